Jumping feels unforgiving. A jump press only works if the ground check overlaps the ground in the exact physics step where the press is read; otherwise the press is silently thrown away. Pressing jump just before landing, or just after running off a ledge, does nothing. Also, for a few steps after takeoff the ground check can still overlap the ground, which ends the jumping animation state early. Jumps should get a short grace period after leaving the ground and a short memory of early presses, both adjustable per character, and one press should never give two jumps.

Today `FixedUpdate` computes `isGrounded` from `Physics2D.OverlapCircle` and then, when `isMoveAvailable` holds, looks at the static `jump` flag. If the flag is set, it calls `Jump()` and clears the flag right away. `Jump()` only does anything when `isGrounded` is true at that moment. So the flag is consumed whether or not a jump happens. The input controller sets `CharacterMoveBehaviour.jump = true` on a press, and a press that lands in a physics step where the overlap circle misses the ground is simply lost.

Two common situations hit this. The first is pressing slightly before touching down. The press arrives while the character is still a few pixels above the ground, `Jump()` finds `isGrounded` false, and the flag is cleared. When the character lands one or two steps later, nothing is pending. The second is running off a ledge. On the first step where the circle stops overlapping, the jump is already impossible, even though the player sees the character at the edge.

There is a third, smaller problem in the same area. The grounded branch clears `isJumping` whenever `isGrounded` is true. Right after the impulse, the ground check usually still overlaps the ground for a step or two. So `isJumping` drops back to false while the body is still rising, and `Update` feeds that to the `Jumping` animator parameter. Any grace-period logic I add has to know about this takeoff window. Otherwise it would count those steps as "on the ground" and refill itself.

The fix I want is the usual pair of platformer aids, built on the timing this component already uses. The first is a coyote timer, refilled to `coyoteTime` while the character truly stands on the ground and counted down by `Time.fixedDeltaTime` otherwise. The second is a jump buffer, set to `jumpBufferTime` when a press arrives and counted down each step after that. A jump fires when a request is pending and the character can jump. Both windows are public floats next to `runForce`, `maxVelocity` and `jumpForce`, so a scene can tune them the same way it tunes the other movement values. I give them field initializers of 0.1 seconds. A character created with `AddComponent` and configured only with the existing fields, as the example scene does, then gets the forgiving behaviour without any change to its setup.

I considered keeping the press alive by simply not clearing `jump` until a jump succeeds. That would remember a press forever. A tap in mid-air early in a long fall would fire on landing seconds later, which feels like a bug. A time-limited buffer is the bounded version of the same idea, so the static flag keeps its present meaning: a one-shot press that the behaviour consumes on the next step.

The "truly on the ground" condition is `isGrounded && !isJumping`. To make that meaningful, the grounded branch now clears `isJumping` only when `rb2d.velocity.y <= 0f`, meaning the character is touching ground and no longer rising. `Jump()` sets the vertical velocity to zero and then applies an upward impulse, so after the jump step the body is moving up and `isJumping` survives the takeoff overlap. That also keeps the `Jumping` animator parameter true during takeoff instead of letting it flicker off.

The eligibility check becomes a small private `CanJump()`: either grounded and not jumping, or `coyoteTimer > 0f`. `Jump()` uses it in place of the bare `isGrounded` test. When the jump happens, `Jump()` zeroes both `jumpBufferTimer` and `coyoteTimer`. That zeroing is what guarantees one press gives one jump. Without it, a buffered request could still be pending on the next step, the coyote window could still be open, and a second impulse would fire. The comment above the condition in `Jump()` mentions only the ground collision, so I reword it to cover the grace period.

Zero-length windows need care. If a designer sets `jumpBufferTime` to zero, a naive "set timer, then jump while timer > 0" never jumps at all. So the request is computed as `jump || jumpBufferTimer > 0f` before `jump` is cleared. A press in the same step always counts, and the buffer only extends it. In the same way, `CanJump()` checks the grounded state directly and not only through the timer, so `coyoteTime` set to zero still allows jumping from the ground. With both windows at zero, the behaviour matches today's, with one exception. A second press during the takeoff steps, when the circle still overlaps but the body is rising, no longer gives a fresh impulse. That is intended.

Timers also have to be cleared where input is cleared. When `isMoveAvailable` is false, the `else` branch already resets `jump`, `moveToRight` and `moveToLeft`. I reset the buffer and coyote timer there too. Otherwise a press made just before a pause or state change could fire as soon as gameplay resumes. `StopMovePlayer()` zeroes the velocity, and I clear both timers there for the same reason: a stop should not be followed by a jump from a stale request. The countdowns use `Mathf.Max(0f, ...)`, so the timers never go negative. The coyote countdown runs outside the `isMoveAvailable` block, but its input is only the ground state, and the reset in the `else` branch covers the case where movement is unavailable.

Example one, with the shipped defaults and a fixed step of 0.02 seconds. The character is falling, and the press arrives two steps before the ground check first overlaps. Today, `Jump()` runs in the press step with `isGrounded` false, `jump` is cleared, and on landing nothing happens. With the new code, the buffer is set to 0.1 in the press step and is 0.08 and then 0.06 on the following steps. On the landing step, `isGrounded` is true, and if the downward velocity has settled `isJumping` is false, so `CanJump()` passes and the jump fires.

Example two, same step. The character runs off a ledge, and the press comes one step after the overlap ends. Today, `isGrounded` is false and the press is lost. With the new code, `coyoteTimer` was refilled to 0.1 on the last grounded step and is 0.08 now, so `CanJump()` is true. The jump fires, both timers drop to zero, and further presses in the air do nothing until the next real landing.

Callers keep working unchanged. The static `jump`, `moveToRight` and `moveToLeft` fields, `isMoveAvailable`, the public tuning fields and `StopMovePlayer()` keep their names and types. The input controller still sets `jump = true`, the test setup that resets all three statics to false still compiles, and the example scene's field assignments still apply. The only visible differences are the two new tunable fields and the more forgiving, more stable jump timing.

Tests should pin down four things. A press a few steps before landing yields exactly one jump on landing. A press within the coyote window after leaving a ledge jumps, and a press after the window does not. Holding or repeating presses during takeoff never stacks a second impulse. With both windows set to zero, a grounded press jumps and an airborne press is dropped, as today. A fifth case worth fixing in a test is that a press made while movement is unavailable does not fire once gameplay resumes.

@@ -18,6 +18,10 @@
     public float maxVelocity;
     // Fuerza Salto de Correr
     public float jumpForce;
+    // Tiempo de gracia (segundos) para saltar despues de dejar el suelo
+    public float coyoteTime = 0.1f;
+    // Tiempo (segundos) que se recuerda un salto pedido antes de poder saltar
+    public float jumpBufferTime = 0.1f;
     // Boolean permitir o no los movimientos
     public static bool isMoveAvailable;
 
@@ -29,6 +33,12 @@
     public float groundCheckRadius;
     public LayerMask groundLayer;
     private bool isGrounded, isJumping;
+
+    // Temporizadores del salto
+    // Tiempo restante de gracia para saltar sin tocar el suelo
+    private float coyoteTimer;
+    // Tiempo restante de una peticion de salto pendiente
+    private float jumpBufferTimer;
 
     // Use this for initialization
     void Start () {
@@ -62,8 +72,9 @@
             // Velocidad de rb
             rb2d.velocity = easeVelocity;
 
-            // Si toca el piso, no saltando
-            if (isJumping) {
+            // Si toca el piso y ya no sube, no saltando
+            // (al despegar el groundCheck puede seguir tocando el suelo)
+            if (isJumping && rb2d.velocity.y <= 0f) {
                 isJumping = false;
             }
         }
@@ -76,15 +87,34 @@
             rb2d.velocity = easeVelocity;
         }
 
+        // Tiempo de gracia: se recarga mientras esta en el suelo sin despegar
+        if (isGrounded && !isJumping) {
+            coyoteTimer = coyoteTime;
+        } else {
+            // Fuera del suelo se va consumiendo
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.fixedDeltaTime);
+        }
+
         // Solo hay movimientos mientras el nivel está iniciado y en juego
         isMoveAvailable = LevelManager.currentLevelState == LevelState.Started && LevelManager.currentLevelStartedState == LevelStartedState.Gameplay;
 
         // Verifica si el jugador va moverse
         if (isMoveAvailable) {
             // Salto
+            // Guarda la peticion de salto durante un tiempo
             if (jump) {
+                jumpBufferTimer = jumpBufferTime;
+            } else {
+                jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.fixedDeltaTime);
+            }
+
+            // Una pulsacion en este paso siempre cuenta, aunque el buffer sea cero
+            bool jumpRequested = jump || jumpBufferTimer > 0f;
+            jump = false;
+
+            // Salta si hay una peticion pendiente
+            if (jumpRequested) {
                 Jump();
-                jump = false;
             }
 
             // Caminar sobre el nivel
@@ -103,6 +133,9 @@
         } else {
             // Caso contrario, no movimiento para el jugador
             jump = false;
+            // Olvida los saltos pendientes y el tiempo de gracia
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
             moveToRight = false;
             moveToLeft = false;
         }
@@ -128,10 +161,13 @@
     
     // Salto
     private void Jump() {
-        // Si la resuelta de colisión del rb2d en el objeto ground
-        if (isGrounded) {
+        // Si esta en el objeto ground o dentro del tiempo de gracia
+        if (CanJump()) {
             // Animación del jugador, esta saltando
             isJumping = true;
+            // Consume la peticion y el tiempo de gracia para no saltar dos veces
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
             // Desplazamiento en vertical
             rb2d.velocity = new Vector2(rb2d.velocity.x, 0);
             // Agregar fuerza para que salte
@@ -139,7 +175,15 @@
         }
     }
 
+    // Puede saltar si esta en el suelo sin despegar o dentro del tiempo de gracia
+    private bool CanJump() {
+        return (isGrounded && !isJumping) || coyoteTimer > 0f;
+    }
+
     public void StopMovePlayer() {
         rb2d.velocity = Vector2.zero;
+        // Al detenerse no queda ningun salto pendiente
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
     }
 }
